Paging through the blog catalog breaks whenever a chunk file holds fewer posts than the index file says it has, or holds JSON null. The page request then throws instead of returning a list. Such a mismatch easily happens while the static files are being regenerated. The affected page should still load, showing the posts that exist and leaving out the missing ones, and the other pages should keep their current layout.

GetPostsAsync turns the page into an inclusive range of global positions. It then walks the chunks using the `Count` each one declares in the index file. For every chunk that overlaps the range, it loops from `item_start_index` to `item_end_index` and reads `catalog_item[i - total_index - 1]` for each position inside the page. That loop trusts the declared count completely and never checks the length of the array it actually downloaded. If a chunk file is shorter than its entry in the index file, the computed element index runs past the end of the array and the whole request fails with an IndexOutOfRangeException. If the chunk file contains JSON null, `GetCatalogItemsByIndexAsync` caches and returns null, and the first access fails with a NullReferenceException. The caller is the post list component, which awaits `GetPostsAsync(pageIndex, pageSize: 10)`, so one bad chunk breaks the page completely.

One option is to re-base the positions on the real chunk lengths. I don't want that. It would shift every later post onto different pages, and it would contradict the index file's `ItemCount`, which is what the page count is built from. Instead I keep the declared counts as the positional layout, with `total_index` still advancing by `item.Count`. I only skip positions that the downloaded chunk cannot fill. To do that, the loop runs over the intersection of three ranges: the chunk's declared range, the page range, and the part actually present, which ends at `total_index + catalog_item.Length`. This also removes the per-position `if` inside the loop, because the bounds are computed once with `Math.Max` and `Math.Min`. A chunk that is longer than declared is still cut off at `item_end_index`, as it is today.

For the null case, the chunk loader stores an empty array when the download deserialises to null. That chunk then acts as a chunk with zero real entries: its declared positions are skipped, and it is cached like any other chunk.

Example: the counts are 8, 8, 8 and the request is index 2, size 10, so positions 10 to 19, and the second chunk file actually holds only 5 entries. Today the second chunk has `total_index` 7, and positions 10, 11 and 12 read elements 2 to 4. Position 13 then asks for element 5 and throws. With the new bounds, the copy end is min(15, 19, 7 + 5) = 12, so elements 2 to 4 are taken and positions 13 to 15 are skipped. `total_index` then becomes 15, and the third chunk supplies positions 16 to 19 as elements 0 to 3. The page returns 7 items instead of throwing. When the files agree with the index, the bounds reduce to the old behaviour exactly: for the same request with a full second chunk, the copy end is min(15, 19, 15) = 15, and the result is the same ten posts as before.

The change callers will notice is that such a page now comes back shorter than `size` instead of failing. The total stays the index file's `ItemCount`. Tests should cover a short chunk in the middle of a page, a chunk deserialising to null, and a chunk longer than its declared count. They should also confirm that consistent data gives the same pages as today.

@@ -62,15 +62,17 @@
                 else
                 {
                     var catalog_item = await GetCatalogItemsByIndexAsync(item.Index);
-                    for (int i = item_start_index; i <= item_end_index; ++i)
+                    // The chunk file may hold fewer entries than its declared count when it is out
+                    // of step with the index file; positions past its real length are skipped
+                    // instead of read, while later chunks still start where the declared count says.
+                    var copy_start_index = Math.Max(item_start_index, start_index);
+                    var copy_end_index = Math.Min(Math.Min(item_end_index, end_index), total_index + catalog_item.Length);
+                    for (int i = copy_start_index; i <= copy_end_index; ++i)
                     {
-                        if (i >= start_index && i <= end_index)
-                        {
-                            // Converts a global position to an array index: with counts 8, 8, 8
-                            // and page 10 to 19, the second chunk has total_index 7, so positions
-                            // 10 to 15 read elements 2 to 7.
-                            result_items.Add(catalog_item[i - total_index - 1]);
-                        }
+                        // Converts a global position to an array index: with counts 8, 8, 8
+                        // and page 10 to 19, the second chunk has total_index 7, so positions
+                        // 10 to 15 read elements 2 to 7.
+                        result_items.Add(catalog_item[i - total_index - 1]);
                     }
                     total_index += item.Count;
                 }
@@ -114,7 +116,10 @@
             using var scope = m_ServiceProvider.CreateScope();
             var client = scope.ServiceProvider.GetRequiredService<HttpClient>();
             var file_uri = $"blog/catalog/catalog_{catalog_index}.json";
-            m_LoadedCatalogItem[catalog_index] = await client.GetFromJsonAsync<CatalogItemDto[]>(file_uri, CatalogJsonSerializeDefine.SerializerOptions);
+            var catalog_items = await client.GetFromJsonAsync<CatalogItemDto[]>(file_uri, CatalogJsonSerializeDefine.SerializerOptions);
+            // A chunk file holding JSON null counts as an empty chunk, so its declared positions
+            // are skipped like any other missing entries.
+            m_LoadedCatalogItem[catalog_index] = catalog_items ?? Array.Empty<CatalogItemDto>();
         }
         
         return m_LoadedCatalogItem[catalog_index];
